When an ACOrderInfo fails to serialise or deserialise, the exception that comes out says nothing about which part of the order was at fault. An order carries eleven fields, several of them nested structs, so a bare decode error leaves whoever investigates guessing. A failure while writing or reading an order should name the order field concerned and keep the original exception as its inner cause. The outer exception type may change: invalid data for a failed read, invalid operation for a failed write. The encoded bytes and the result of successful reads must stay exactly as they are.

WriteTo and ReadFrom are each a flat run of eleven stream calls, tags 0 to 10, with nothing around them. Whatever one of those calls throws goes straight up to the caller. The exception describes the problem at the level where it arose, which may be a stream primitive or something inside a nested struct, and nothing at this level adds which of the order's own fields was being handled.

That matters more here than in a small struct because so many fields share a shape. tMTInfo and tCTInfo are both UserBase, so even a stack trace that shows UserBase being read does not say whether tag 0 or tag 1 was bad unless line numbers are available. The four strings have the same problem: sToast, sJumpMsg, sSignChannel and sSignChannelName all go through the same kind of call, and a failure in one looks like a failure in any other.

The place that knows the answer is this struct, at the moment it makes each call. So I want each field's call to run inside something that catches a failure, adds the field name, and throws on with the original as the inner exception. The new message also repeats the original message at the end, because many log lines print only the outer text, and losing the concrete cause there would swap one gap for another.

One alternative is a single try around the whole body with a local variable recording the current field. It is cheaper, but it needs an assignment before every call, and a forgotten one makes the message name the wrong field, which is worse than naming none. Two small private helpers, one for writes and one for reads, tie the name to the call it describes. Using nameof for the names also means that renaming a property cannot leave a stale name in the message.

Another option is to keep the exception type and attach the field name to the exception's Data dictionary. That is the gentlest choice for existing handlers, but the default text of an exception does not include Data, so the information would be there and still go unseen. I prefer a message that says it outright. For a read I use InvalidDataException, since the payload is the suspect; for a write I use InvalidOperationException, since the order being written or its state is the likelier culprit.

The type change, like the new message, is something a caller can notice on the failure path. A handler that catches a specific exception type around an order read would no longer match and would have to look at the inner exception. Orders are read as part of larger structs, both as a single tOrder and through a List of ACOrderInfo in tOrderList, so such a handler would probably sit well above this code. It is worth searching for one before merging.

Take a payload whose complaint block at tag 4 makes the stream throw with the message "type mismatch". Under the present lines the caller receives exactly that exception, with "type mismatch" as its whole message. Under the new lines it receives an InvalidDataException whose message is "ACOrderInfo.tComplainInfo could not be read: type mismatch", and the first exception is still there, with its own stack trace, as InnerException.

The write side behaves the same way. If writing tDes throws an exception with the message "bad value", today only "bad value" comes out; afterwards it is an InvalidOperationException reading "ACOrderInfo.tDes could not be written: bad value". The bytes already put into the output stream for tags 0 to 9 are still in it, as they are now, so a caller has to discard that stream after a failure in either case.

The successful path must not move at all. I keep every stream call as it stands, with the same argument, the same literal tag, the same false for optional on reads and the same true flag on the four string writes, and I keep the order. The casts stay inside the read expressions, so a wrong type coming back is caught and named as well. On reads the property is still assigned from the returned value, so an absent vNext is handled as before and the existing remark about checking it for null remains correct.

A failed read can leave an order half filled, and that is already true today: in the tag 4 example tMTInfo, tCTInfo, tSkillInfo and tOrderBase have their new values, while tComplainInfo and everything after it have not been assigned. I considered collecting all values first and assigning them together, but the current objects are passed into the stream as arguments, and whether a nested one could be filled in place still has to be checked, so I could not promise a clean rollback. I leave the behaviour alone and state it in the comment on ReadFrom, since someone catching the new exception may be tempted to go on using the order.

The cost is a closure and a delegate per field on each call. For an order with nested user and skill data that is probably small next to the decoding itself. I catch Exception broadly on purpose, because the stream, a cast and a nested struct can each fail in their own way, and nothing is swallowed: every catch throws again. When a list of orders fails, the message names the field but not the position in the list, which only the code reading the list could supply.

Tests should pin down four things. A payload with a broken nested struct at tag 1 raises InvalidDataException naming tCTInfo rather than tMTInfo, with the original exception as the inner one. A broken string field names that string. A write that fails inside a nested struct raises InvalidOperationException with the right field name. Finally, a fully populated order encodes to the same bytes as before and reads back with equal values, so the wrapping is shown to touch only the failure path.

@@ -3,11 +3,14 @@
  * ACOrderBase record, complaint info, four display strings, a list of next-step ints and an
  * ACOrderDes, under tags 0 to 10. WriteTo nests each struct through its own encoding, ReadFrom
  * restores each tag as optional, and Display prints them in order. ACOrderBase and ACOrderDes are
- * defined alongside, so changing their tags also changes this struct's payload.
+ * defined alongside, so changing their tags also changes this struct's payload. A field that fails
+ * to write or read is reported by name, with the original exception as the inner one.
  */
 namespace ZENTERIX;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -127,36 +130,37 @@
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
-        _os.Write(this.tMTInfo, 0);
-        _os.Write(this.tCTInfo, 1);
-        _os.Write(this.tSkillInfo, 2);
-        _os.Write(this.tOrderBase, 3);
-        _os.Write(this.tComplainInfo, 4);
-        _os.Write(this.sToast, 5, true);
-        _os.Write(this.sJumpMsg, 6, true);
-        _os.Write(this.sSignChannel, 7, true);
-        _os.Write(this.sSignChannelName, 8, true);
-        _os.Write(this.vNext, 9);
-        _os.Write(this.tDes, 10);
+        WriteField(nameof(tMTInfo), () => _os.Write(this.tMTInfo, 0));
+        WriteField(nameof(tCTInfo), () => _os.Write(this.tCTInfo, 1));
+        WriteField(nameof(tSkillInfo), () => _os.Write(this.tSkillInfo, 2));
+        WriteField(nameof(tOrderBase), () => _os.Write(this.tOrderBase, 3));
+        WriteField(nameof(tComplainInfo), () => _os.Write(this.tComplainInfo, 4));
+        WriteField(nameof(sToast), () => _os.Write(this.sToast, 5, true));
+        WriteField(nameof(sJumpMsg), () => _os.Write(this.sJumpMsg, 6, true));
+        WriteField(nameof(sSignChannel), () => _os.Write(this.sSignChannel, 7, true));
+        WriteField(nameof(sSignChannelName), () => _os.Write(this.sSignChannelName, 8, true));
+        WriteField(nameof(vNext), () => _os.Write(this.vNext, 9));
+        WriteField(nameof(tDes), () => _os.Write(this.tDes, 10));
     }
 
     /// <summary>
     /// vNext has no initializer, so on a new instance it stays null when tag 9 is absent. Code that
-    /// iterates it must check for null first.
+    /// iterates it must check for null first. If a field cannot be read, the ones before it keep
+    /// their new values and the rest are not assigned.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
-        this.tMTInfo = (UserBase) _is.Read(this.tMTInfo, 0, false);
-        this.tCTInfo = (UserBase) _is.Read(this.tCTInfo, 1, false);
-        this.tSkillInfo = (AccompanyMasterSkillDetail) _is.Read(this.tSkillInfo, 2, false);
-        this.tOrderBase = (ACOrderBase) _is.Read(this.tOrderBase, 3, false);
-        this.tComplainInfo = (ACComplainInfo) _is.Read(this.tComplainInfo, 4, false);
-        this.sToast = _is.Read(this.sToast, 5, false);
-        this.sJumpMsg = _is.Read(this.sJumpMsg, 6, false);
-        this.sSignChannel = _is.Read(this.sSignChannel, 7, false);
-        this.sSignChannelName = _is.Read(this.sSignChannelName, 8, false);
-        this.vNext = (List<int>) _is.Read(this.vNext, 9, false);
-        this.tDes = (ACOrderDes) _is.Read(this.tDes, 10, false);
+        this.tMTInfo = ReadField(nameof(tMTInfo), () => (UserBase) _is.Read(this.tMTInfo, 0, false));
+        this.tCTInfo = ReadField(nameof(tCTInfo), () => (UserBase) _is.Read(this.tCTInfo, 1, false));
+        this.tSkillInfo = ReadField(nameof(tSkillInfo), () => (AccompanyMasterSkillDetail) _is.Read(this.tSkillInfo, 2, false));
+        this.tOrderBase = ReadField(nameof(tOrderBase), () => (ACOrderBase) _is.Read(this.tOrderBase, 3, false));
+        this.tComplainInfo = ReadField(nameof(tComplainInfo), () => (ACComplainInfo) _is.Read(this.tComplainInfo, 4, false));
+        this.sToast = ReadField(nameof(sToast), () => _is.Read(this.sToast, 5, false));
+        this.sJumpMsg = ReadField(nameof(sJumpMsg), () => _is.Read(this.sJumpMsg, 6, false));
+        this.sSignChannel = ReadField(nameof(sSignChannel), () => _is.Read(this.sSignChannel, 7, false));
+        this.sSignChannelName = ReadField(nameof(sSignChannelName), () => _is.Read(this.sSignChannelName, 8, false));
+        this.vNext = ReadField(nameof(vNext), () => (List<int>) _is.Read(this.vNext, 9, false));
+        this.tDes = ReadField(nameof(tDes), () => (ACOrderDes) _is.Read(this.tDes, 10, false));
     }
 
     public override void Display(StringBuilder _os, int _level)
@@ -174,4 +178,38 @@
         _d.Display(this.vNext, "vNext");
         _d.Display(this.tDes, "tDes");
     }
+
+    /// <summary>
+    /// Runs the write of one field and, if it throws, reports which field failed. The original
+    /// exception is kept as the inner one.
+    /// </summary>
+    private static void WriteField(string _name, Action _write)
+    {
+        try
+        {
+            _write();
+        }
+        catch (Exception _e)
+        {
+            throw new InvalidOperationException(
+                "ACOrderInfo." + _name + " could not be written: " + _e.Message, _e);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteField for reads. It throws InvalidDataException because the payload is
+    /// the suspect here, not the order object.
+    /// </summary>
+    private static T ReadField<T>(string _name, Func<T> _read)
+    {
+        try
+        {
+            return _read();
+        }
+        catch (Exception _e)
+        {
+            throw new InvalidDataException(
+                "ACOrderInfo." + _name + " could not be read: " + _e.Message, _e);
+        }
+    }
 }
